ThemeInfo can write its theme number and price out as JSON, but nothing in the class can take them back, so JSON is a one-way form while the binary forms have readers. Callers need a LoadJSON that accepts what SaveJSON produces in full, including prices too large for a JSON number. It should also take either field as a whole number or as a string of digits. If a field is missing or unusable it should return false and leave the object as it was. The price text must not vary with the machine's culture, negative prices included.

The header comment says this class moves its two fields between binary streams and JSON, and that each binary writer must be matched with its own reader. On the JSON side there is only SaveJSON. Anyone holding a JsonObjectCollection has to pick out the fields by hand and know how each is encoded.

That encoding is not uniform, and this is the main reason the reader belongs in the class. SaveJSON adds themeNo as a JsonNumericValue and price as a JsonStringValue holding its digits. A caller who treats both alike gets one of them wrong. The likely motive for the string is that price is a long, and a JSON number held as a double cannot carry every long exactly.

I name the method LoadJSON and give it the same parameter type and bool result as SaveJSON. The messages that hold a ThemeInfo already pass it a collection and return false when SaveJSON does, so a reader of the same shape fits how they work. Whether those messages should gain readers of their own is a separate question, and none of their calls has to change.

Changing SaveJSON to write price as a number would make the format look tidier, but I rule it out. It would alter output that others may consume, and it would lose digits. With price at 9223372036854775807, the present line writes the string "9223372036854775807", which is exact. As a double the same value rounds to 9223372036854775808, which is not even a valid long. The string stays, and the reader copes with it.

The reader is a little more tolerant than the writer. Either field may arrive as a string of digits or as a whole JSON number, because a person writing this JSON by hand will naturally put price as 1500 without quotes. One helper that handles both forms serves both fields, and it is simpler than two strict helpers with different rules.

Tolerance for numbers needs a limit. A double represents every whole number up to 9007199254740991 without ambiguity; beyond that, neighbouring integers begin to collapse into one another. The helper therefore refuses a numeric value outside that range in either direction, since it can no longer tell which price was meant. The string form has no such limit short of long itself, so everything SaveJSON can write remains readable.

The comparison for that limit is phrased as being inside the range and then tested against false. NaN fails both comparisons and is refused with no special case, and the infinities fall outside the range. Only after that is the double cast to long, so the cast is always well defined. Casting back and comparing rejects fractions: 2.5 becomes 2, which does not equal 2.5, and the read fails instead of quietly truncating.

Strings are parsed with only a leading sign allowed and with the invariant culture. Spaces, thousands separators, decimal points and exponents are all refused. So "1500" and "-20" are read, while "1,500" and an empty string are not. A strict rule is right here because the writer only ever produces a sign and digits.

That exposes a weakness in the writer. SaveJSON calls ToString on the price with no culture, so a negative value takes its sign from the current culture, and some cultures use a minus character other than the ASCII hyphen. A price of -20 written on such a machine would be refused by an invariant parse. I make the writer pass the invariant culture too. Zero and positive prices come out the same as today, and negative ones change only under those cultures.

Theme number needs one further check. The helper returns a long, and themeNo is an int, so a value such as 3000000000 is a perfectly good whole number that does not fit. An unchecked cast would wrap it into a negative theme number. LoadJSON tests the int bounds first and reports failure instead.

A failed read must not leave the object half changed. LoadJSON puts both values into locals and assigns the fields only after both have passed. Take an object with themeNo 1 and price 100, given themeNo 7 and price "abc". The theme number reads as 7, the price fails to parse, the method returns false, and the object still holds 1 and 100. With themeNo 7 and price "1500" it returns true and holds 7 and 1500.

Lookup is by name, so the order of the fields does not matter and extra names are ignored, which lets the JSON gain fields without breaking this reader. If a name is repeated, the first one is taken. A missing field is a failure and does not become zero, because SaveJSON always adds both, and a silent price of 0 would be hard to tell from a real one. A null collection also returns false. I walk the collection and compare names, because I would have to check how the library's own lookup behaves for an absent name.

The two field names would now be spelled in both the writer and the reader, and a typo in either would break the pairing without any compile error. Private constants shared by both sides avoid that, and their values are exactly the strings written today. The helper relies on GetValue giving a string for a JsonStringValue and a double for a JsonNumericValue. That is how I understand the library, and a round trip test would confirm it.

Tests should start with that round trip: save, load into a new instance and compare, for 0, 1500, -20 and both extremes of long as the price. The negative case deserves a run under a culture with a different minus sign. After that come a numeric price, a fractional one, one above 9007199254740991, a theme number beyond int, a missing field, and a bad price following a good theme number. Each refusal should also assert that both fields kept their earlier values.

@@ -3,10 +3,12 @@
  * binary streams and JSON. Save and Load write and read the two fields followed by a one-byte
  * count of optional entries. The WithoutOptional pair drops that byte, so each writer must be
  * matched with its own reader. GetLength reports the size that Save's layout implies, and ToString
- * goes through SaveJSON.
+ * goes through SaveJSON. LoadJSON is the reader for SaveJSON's form, and it changes the object only
+ * when both fields can be read.
  */
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar
 {
+  using System.Globalization;
   using System.IO;
   using System.Net.Json;
   using Telsavex.Quatano;
@@ -31,6 +33,17 @@
     /// ûČ
     /// </summary>
     public long price;
+
+    /// <summary>
+    /// Field names in the JSON form, shared by SaveJSON and LoadJSON so the two stay matched.
+    /// </summary>
+    private const string jsonThemeNo_ = "themeNo";
+    private const string jsonPrice_ = "price";
+
+    /// <summary>
+    /// Largest whole number that a JSON number, held as a double, carries without ambiguity.
+    /// </summary>
+    private const double jsonMaxExact_ = 9007199254740991.0;
 
 
     /// <summary>
@@ -262,18 +275,115 @@
 
     /// <summary>
     /// themeNo goes in as a JSON number but price as a string of its digits; for example, price
-    /// 1500 becomes "1500".
+    /// 1500 becomes "1500". The digits and sign are the same under every culture, so LoadJSON can
+    /// always read them back.
     /// </summary>
     public 	bool SaveJSON(JsonObjectCollection Json_root)
     {
 
       // íĘÖ~
-      Json_root.Add(new JsonNumericValue("themeNo", this.themeNo));
-
-      // ûČ
-      Json_root.Add(new JsonStringValue("price", this.price.ToString()));
-
-      return true;
+      Json_root.Add(new JsonNumericValue(jsonThemeNo_, this.themeNo));
+
+      // ûČ
+      Json_root.Add(new JsonStringValue(jsonPrice_, this.price.ToString(CultureInfo.InvariantCulture)));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the two fields back from the form SaveJSON writes. Either field may be a whole JSON
+    /// number or a string of digits, and names other than these two are ignored.
+    /// </summary>
+    /// <returns>
+    /// false when a field is absent or is not a whole number in range; themeNo and price then keep
+    /// the values they had before the call.
+    /// </returns>
+    public bool LoadJSON(JsonObjectCollection Json_root)
+    {
+      if (Json_root == null)
+      {
+        return false;
+      }
+
+      // Both values go to locals first, so a bad price cannot leave a new themeNo behind.
+      long newThemeNo = 0;
+      if (ReadJSONWhole(Json_root, jsonThemeNo_, out newThemeNo) == false)
+      {
+        return false;
+      }
+
+      // themeNo is an int, so a valid whole number can still be too large for it.
+      if (newThemeNo < int.MinValue || newThemeNo > int.MaxValue)
+      {
+        return false;
+      }
+
+      long newPrice = 0;
+      if (ReadJSONWhole(Json_root, jsonPrice_, out newPrice) == false)
+      {
+        return false;
+      }
+
+      this.themeNo = (int)newThemeNo;
+      this.price = newPrice;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one named field as a whole number, from either a string of digits or a JSON number.
+    /// The value of number is only meaningful when the result is true.
+    /// </summary>
+    private static bool ReadJSONWhole(JsonObjectCollection Json_root, string name, out long number)
+    {
+      number = 0;
+
+      JsonObject field = FindJSON(Json_root, name);
+      if (field == null)
+      {
+        return false;
+      }
+
+      object value = field.GetValue();
+
+      // A string may hold any long, but only as digits with an optional leading sign.
+      string digits = value as string;
+      if (digits != null)
+      {
+        return long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+      }
+
+      if ((value is double) == false)
+      {
+        return false;
+      }
+
+      // NaN fails both comparisons, so it is refused here along with the infinities.
+      double numeric = (double)value;
+      if ((numeric >= -jsonMaxExact_ && numeric <= jsonMaxExact_) == false)
+      {
+        return false;
+      }
+
+      // The cast drops any fraction, so a value such as 2.5 no longer compares equal.
+      number = (long)numeric;
+      return (double)number == numeric;
+    }
+
+    /// <summary>
+    /// Returns the first field with the given name, or null when there is none.
+    /// </summary>
+    private static JsonObject FindJSON(JsonObjectCollection Json_root, string name)
+    {
+      foreach (JsonObject field in Json_root)
+      {
+        if (field != null && field.Name == name)
+        {
+          return field;
+        }
+      }
+
+      return null;
     }
   }
 }
